An opponent who wears someone down gets nothing when the victim then dies to the storm, a fall or their own blast. The elimination only scores if the killing instigator is itself an opposing combatant, so the player who did the work sees no count for it. Let a round optionally score such an elimination for the last opponent who hit or knocked the victim, if that was recent enough, with the time limit set in seconds. Other code should be able to ask who scored a given victim. Rounds that do not set a limit must score exactly as today.

The scoring rule for eliminations sits in one condition in OnEliminated: the event's InstigatorId has to pass Counts against the TargetId, and it has to have a card in _results. Counts refuses self-damage and teammates. If either test fails, no card gains an elimination, and nothing else is consulted.

That is right for deciding who may score, but it treats the last blow as the whole fight. Suppose combatant 3 takes most of combatant 7's health and the storm finishes 7 a few seconds later. The storm is probably reported with an instigator that has no card, so the lookup fails and 3 gets nothing. The same happens when 7 dies by its own hand, because Counts is false whenever instigator and target are equal, and when a teammate lands the final hit.

The cause is missing memory. OnDamage adds damage.Total to the dealer's card and OnKnocked bumps the dealer's Knocks, but both forget who the target was. By the time the elimination arrives, the link between dealer and victim is gone. So I need a small record per victim: the last opponent to hit or knock it, and the tick of that hit. A dictionary keyed by target id next to _results and _teamAlive fits how this class already keeps its books.

I record only the last opponent, not a damage total per pair. A ledger of every dealer would allow crediting the largest contributor or handing out assists, but it raises questions about healing and ties, and the card already has a plain Eliminations count to feed. The last opponent within a time limit is easy to explain to a player and costs one entry per combatant. A direct scorer still always wins: ScorerOf first applies the same two tests as today, and only when they fail does it look at the remembered hit.

The limit has to be optional, because it changes results people read at the end of a round. The HUD reads cards through ResultOf, and a scene that never sets the limit must keep its present counts. So CreditWindow defaults to 0, and 0 means no late credit at all. It follows the shape of TeamSize: a serialized field with a tooltip and a Min attribute, and a property that clamps negative values. The bootstrap that calls Configure passes only the bus and the storm, so I leave that signature alone.

Take a tick delta of 0.02 seconds and a window of 10. Combatant 3 hits 7 at tick 1000, and 7 dies at tick 1400 to something without a card. Under the present condition nobody's Eliminations moves. With the new rule 400 ticks have passed, which is 8 seconds, so 3's Eliminations goes up by one and CreditedTo(7) gives 3. If 7 dies at tick 1600 instead, 12 seconds have passed, the claim has lapsed, and CreditedTo(7) gives 0. With the window left at 0, neither death scores, as today.

A second case is a direct kill after someone else's hit. If 3 hits 7 and then opponent 5 lands the killing blow, 5 passes both tests and scores, whatever the window is. The remembered hit is never read. That matters because the option should only fill in eliminations that would otherwise go to nobody, never move one from one opponent to another.

What gets remembered needs care. Both handlers return early when the dealer fails Counts or has no card, so placing the record after those checks means storm damage, self-damage and friendly hits never overwrite an opponent's claim. I skip hits whose Total is not above zero, since a hit that did nothing should not steal the claim. The target must also have a card that is not Finished, so bodies and props are not tracked. A knock refreshes the claim as well. The hit behind it probably raises damage too, but I would rather not depend on that, and writing the same entry twice in one tick is harmless.

Once the instigator and the scorer can differ, a caller needs a way to tell them apart. The victim's card keeps the instigator the event reported, and I do not want to rewrite that, because the true cause of death is still useful. So I add CreditedTo beside ResultOf, returning the scorer's entity id or 0 for nobody. It is filled for direct eliminations too, so a caller does not have to know which route the credit took.

Some cases I accept deliberately. A dealer who has already been eliminated can still collect on a recent hit, since nothing in the present condition asks whether the instigator is alive either. A victim who is revived keeps the old claim until it lapses, which the window bounds. A victim who lies knocked for longer than the window is no longer claimed through the fallback, though a bleed-out probably reports its own instigator; that still has to be checked before choosing a value for duos.

Peers in an online match compute their own cards from the events they receive, probably, so they would need the same window to show the same counts. As nothing sets it by default, they agree today, but whoever turns it on should set it on every side. The age is measured in simulation ticks from the match clock instead of Unity's frame time, so it follows the simulation and not the frame rate.

A test should pin the default first: hit, then a death with no scoring instigator, and no elimination counted. Then, with a window set, it should cover a death inside and outside the limit, a self-inflicted death, a teammate's finishing hit, and a direct kill by a different opponent. It should also check that storm damage between the hit and the death does not erase the claim. I would pick values clearly on either side of the limit, because multiplying ticks by the delta can round at the exact boundary.

@@ -24,6 +24,9 @@
         private readonly List<SimCharacter> _combatants = new List<SimCharacter>();
         private readonly Dictionary<int, CombatantResult> _results = new Dictionary<int, CombatantResult>();
         private readonly Dictionary<int, int> _teamAlive = new Dictionary<int, int>();
+        // By victim: the last opponent to hit or knock it, and who scored its elimination.
+        private readonly Dictionary<int, LastHit> _lastHits = new Dictionary<int, LastHit>();
+        private readonly Dictionary<int, int> _creditedTo = new Dictionary<int, int>();
         private double _startTime;
 
         public int EntityId { get; private set; }
@@ -37,6 +40,19 @@
         public int TeamSize {
             get => _teamSize;
             set => _teamSize = Mathf.Max(1, value);
+        }
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds an opponent's last hit can still score an elimination nobody else earned. 0 turns it off.")]
+        private float _creditWindow;
+
+        /// <summary>How long, in seconds, the last opponent to hit or knock a
+        /// combatant can still score its elimination when the storm, a fall, a
+        /// teammate or the victim itself finishes it. 0 turns this off. Every
+        /// client needs the same value to keep the same cards.</summary>
+        public float CreditWindow {
+            get => _creditWindow;
+            set => _creditWindow = Mathf.Max(0f, value);
         }
 
         /// <summary>The team size the lobby picked, kept across scene loads so
@@ -100,6 +116,14 @@
             _results.TryGetValue(entityId, out var result) ? result : default;
 
         /// <summary>
+        /// The entity id of the combatant that scored this victim's elimination, 0 if nobody did.
+        /// With a <see cref="CreditWindow"/> it can differ from the victim's
+        /// <see cref="CombatantResult.EliminatedBy"/>, which keeps the instigator as reported.
+        /// </summary>
+        public int CreditedTo(int victimId) =>
+            _creditedTo.TryGetValue(victimId, out var scorerId) ? scorerId : 0;
+
+        /// <summary>
         /// An unassigned combatant (TeamId 0) is keyed by its negated entity id, so each one forms
         /// its own team and never collides with a real positive team id.
         /// </summary>
@@ -230,11 +254,12 @@
             _results[elimination.TargetId] = victimCard;
             AliveCount--;
 
-            if (Counts(elimination.InstigatorId, elimination.TargetId) &&
-                _results.TryGetValue(elimination.InstigatorId, out var killerCard))
+            var scorerId = ScorerOf(elimination.InstigatorId, elimination.TargetId);
+            if (_results.TryGetValue(scorerId, out var killerCard))
             {
                 killerCard.Eliminations++;
-                _results[elimination.InstigatorId] = killerCard;
+                _results[scorerId] = killerCard;
+                _creditedTo[elimination.TargetId] = scorerId;
             }
 
             SimCharacter victim = null;
@@ -269,12 +294,42 @@
         private bool Counts(int instigatorId, int targetId) =>
             instigatorId != targetId && !_match.AreTeamMates(instigatorId, targetId);
 
+        /// <summary>An opponent's claim on a combatant it hit.</summary>
+        private struct LastHit
+        {
+            public int DealerId;
+            public long Tick;
+        }
+
+        /// <summary>
+        /// Who scores an elimination: the instigator if it counts, else the last opponent to hit
+        /// the victim within the credit window, else nobody (0).
+        /// </summary>
+        private int ScorerOf(int instigatorId, int targetId)
+        {
+            if (Counts(instigatorId, targetId) && _results.ContainsKey(instigatorId)) return instigatorId;
+            if (_creditWindow <= 0f || !_lastHits.TryGetValue(targetId, out var hit)) return 0;
+            var age = (double)(_match.Clock.Tick - hit.Tick) * _match.Clock.TickDelta;
+            return age <= _creditWindow ? hit.DealerId : 0;
+        }
+
+        /// <summary>Notes the dealer of a hit that counts, replacing any earlier
+        /// claim on the same target.</summary>
+        private void RememberHit(int dealerId, int targetId)
+        {
+            // Only combatants still in the round can be scored later.
+            if (!_results.TryGetValue(targetId, out var targetCard) || targetCard.Finished) return;
+            _lastHits[targetId] = new LastHit { DealerId = dealerId, Tick = _match.Clock.Tick };
+        }
+
         private void OnDamage(DamageEvent damage)
         {
             if (!Counts(damage.InstigatorId, damage.TargetId) ||
                 !_results.TryGetValue(damage.InstigatorId, out var card)) return;
             card.DamageDealt += damage.Total;
             _results[damage.InstigatorId] = card;
+            // A hit that did nothing does not take over an earlier claim.
+            if (damage.Total > 0) RememberHit(damage.InstigatorId, damage.TargetId);
         }
 
         private void OnKnocked(KnockEvent knock)
@@ -283,6 +338,7 @@
                 !_results.TryGetValue(knock.InstigatorId, out var card)) return;
             card.Knocks++;
             _results[knock.InstigatorId] = card;
+            RememberHit(knock.InstigatorId, knock.TargetId);
         }
 
         private void OnRevived(ReviveEvent revive)
